A step handler built on this base can only be stopped for good. Cancel blocks every later start, and the only way back is to call Start again, which subscribes to the dependencies a second time. Code that holds a handler needs to pause it for a while and later let it carry on with the same step, delay and subscription. A paused handler must stay stopped even if its dependencies go down and come back, and must continue at once when released if they are available. Cancel stays final, and should no longer request a cancel when nothing is running.

Today the object has two ways to stop its step-control handler. IDependency_Down cancels it and clears _SystemRefStepHandler, so the next IDependency_Up starts a new one. Cancel does the same but also sets _IsCancelled, and Up refuses to start while that flag is true. The first way belongs to the dependency service, and the second is permanent. Nothing sits between them for an owner who wants the step left alone for a while.

The only way out of the cancelled state is Start, because it is the one place that sets _IsCancelled back to false. Start also calls Subscribe each time. Using Cancel and Start as a pause therefore registers the same object twice, and nothing in Cancel gives up the first subscription. Each pause would probably leave one more set of callbacks arriving at the same fields, so I do not want to recommend that route.

Simply clearing _IsCancelled later is not enough either. Up is the only trigger for starting, and it arrives when the dependencies become available, not when the owner is ready. If the dependencies stay up through the whole pause, no further Up can be expected and the handler would sit idle. The missing piece of knowledge is whether the dependencies are up right now, which the object never records.

So I need two separate facts: whether the owner has paused the handler, and whether the dependencies are currently up. I keep them as _IsSuspended and _IsDependencyUp beside _IsCancelled. Folding the pause into _IsCancelled would blur a flag whose whole meaning is that it is final. Deriving availability from _SystemRefStepHandler does not work, since that reference is null both when the dependencies are down and when the handler is paused.

The operations become Suspend and Resume, public like Cancel, because whoever may cancel a handler is the natural one to pause it. Suspend sets its flag and stops a running handler. Resume clears the flag and starts a handler if the conditions allow. Both can be repeated safely: a second Suspend finds no reference to cancel, and a second Resume finds one already present and leaves it alone.

With three callers that stop and two that start, the conditions should live in one place each. StartStepHandler checks that no handler is running, that the dependencies are up, and that the object is neither suspended nor cancelled. StopStepHandler cancels only when a reference exists and then clears it, which is exactly what Down does at present. Up and Down are then left with recording availability and calling the matching helper.

Take the sequence Up, Suspend, Down, Up, Resume. After the first Up a handler is running. Suspend cancels it and the reference is null. Down sets availability to false with nothing to cancel, and the second Up sets it to true but starts nothing because _IsSuspended is true. Resume then starts one handler. Under the present code the nearest attempt is Cancel in place of Suspend, and after it the second Up sees _IsCancelled as true and the object stays silent until Start is called again.

If Resume comes while the dependencies are down, it must not start anything, because the step control reference may be stale at that moment. In that case it only clears the flag, and the next Up does the start as usual. The existing remark that starting relies on Created having run first still holds, since _IsDependencyUp becomes true only in Up. I move that remark to the helper that now makes the call.

Cancel changes in one visible respect. At present it passes _SystemRefStepHandler on unconditionally, so calling it right after Start, before any Up, hands null to the step-control handler service. Pausing would make that situation ordinary, because a suspended object has no running handler by design. Through the shared helper, Cancel on an idle object makes no such call, while _IsCancelled is still set to true. With a running handler the call is the same as before, and Resume after Cancel does nothing.

The two Start overloads carry the same body apart from the delay. Both would have to reset the two new flags, and a missed reset in one of them would be easy to overlook. I let the overload without a delay call the other with new TimeSpan(), which is the zero value it assigns today. For extras A and B, the subscription still covers the step control name, then "A", then "B", and with no extras it still covers the name alone. The explanatory comment about those names moves along with the code it describes.

The reset has to happen before Subscribe. Whether the dependency service can call back from inside Subscribe is something I would still check, but setting the flags first is right in either case: an Up delivered that early would otherwise be wiped out by a late assignment. Start therefore always begins unsuspended, just as it begins uncancelled. A pause requested before Start is not remembered, and the comment on Suspend says so.

Resume reuses the delay given to Start, because StartStepHandler passes _DelayToUse every time. That matches what happens after a Down and Up today: with a delay of five seconds, the restarted handler gets five seconds again. One thing remains to be checked: if the handler service can run a step synchronously inside its Start, a Suspend from that step would meet a reference that is not yet assigned. Cancel has the same exposure now, so I leave that order alone. I also add no locking, as the present members use none.

Tests should pin down the orderings with a fake handler service that counts starts and cancels. Suspend and Resume with the dependencies up should give two starts and one cancel in total. Suspend before the first Up, then Up, then Resume should give exactly one start and no cancel. Resume while down should start nothing until the next Up. Cancel before Up should issue no cancel call, and neither Up nor Resume afterwards should start anything. A last case should confirm that the delay and the subscribed names from both overloads match today's.

@@ -4,8 +4,9 @@
  * subscribes to the dependency service under the step control's dependency name plus the names of
  * any extra dependencies. From then on the dependency service drives the object:
  * IDependency_Created stores the system references and IDependency_Up starts the step-control
- * handler with them. IDependency_Down cancels the handler so that a later Up can start it again,
- * while Cancel stops it and blocks any further restart.
+ * handler with them. IDependency_Down cancels the handler so that a later Up can start it again.
+ * Suspend cancels it too, but holds it back until Resume, whatever the dependencies do meanwhile.
+ * Cancel stops it and blocks any further restart.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public class StepHandlerBase : IDependency
     {
         /// <summary>
-        /// Non-null only while a step-control handler is running. Up and Down test it to avoid
-        /// starting twice or cancelling nothing.
+        /// Non-null only while a step-control handler is running. It is tested before each start
+        /// and cancel to avoid starting twice or cancelling nothing.
         /// </summary>
         Object _SystemRefStepHandler;    
         Object _SystemRefStepControl;
@@ -28,9 +29,17 @@
         Enum _StepToBeHandled;
         IStepHandler _itfHandlerStep;
         /// <summary>
-        /// Set by Cancel; once true, Up no longer starts a handler.
+        /// Set by Cancel; once true, neither Up nor Resume starts a handler.
         /// </summary>
         Boolean _IsCancelled;
+        /// <summary>
+        /// Set by Suspend and cleared by Resume. While true, Up does not start a handler.
+        /// </summary>
+        Boolean _IsSuspended;
+        /// <summary>
+        /// True from Up until Down, so that Resume knows whether it may start a handler at once.
+        /// </summary>
+        Boolean _IsDependencyUp;
         TimeSpan _DelayToUse;
         Dictionary<String, Object> _DepencyLookup;
 
@@ -39,13 +48,21 @@
         protected void Start(IStepHandler interfaceStepHandler, Object systemReferenceStepControl,
                                 Enum stepSetId, Enum stepToBeHandled, params Enum[] otherDependencies)
         {
+            // A default TimeSpan is zero, so this overload starts the handler with no delay.
+            Start(interfaceStepHandler, systemReferenceStepControl, stepSetId, stepToBeHandled, new TimeSpan(), otherDependencies);
+        }
+
+        protected void Start(IStepHandler interfaceStepHandler, Object systemReferenceStepControl,
+                                Enum stepSetId, Enum stepToBeHandled, TimeSpan delayToUse, params Enum[] otherDependencies)
+        {
             this._itfHandlerStep = interfaceStepHandler;
             this._DependencyStepControl = cynotor.ng.dbsV2.stepcontrol.GetDepencyV2Name(systemReferenceStepControl);
             this._StepSetId = stepSetId;
             this._StepToBeHandled = stepToBeHandled;
             this._IsCancelled = false;
-            // A default TimeSpan is zero, so this overload starts the handler with no delay.
-            this._DelayToUse = new TimeSpan();
+            this._IsSuspended = false;
+            this._IsDependencyUp = false;
+            this._DelayToUse = delayToUse;
 
             Object clientReferenceDependency; // not used!
 
@@ -64,36 +81,47 @@
                 cynotor.ng.dependencyV2.Subscribe(this, this, out clientReferenceDependency, _DependencyStepControl);
         }
 
-        protected void Start(IStepHandler interfaceStepHandler, Object systemReferenceStepControl,
-                                Enum stepSetId, Enum stepToBeHandled, TimeSpan delayToUse, params Enum[] otherDependencies)
-        {
-            this._itfHandlerStep = interfaceStepHandler;
-            this._DependencyStepControl = cynotor.ng.dbsV2.stepcontrol.GetDepencyV2Name(systemReferenceStepControl);
-            this._StepSetId = stepSetId;
-            this._StepToBeHandled = stepToBeHandled;
-            this._IsCancelled = false;
-            this._DelayToUse = delayToUse;
-
-            Object clientReferenceDependency; // not used!
-
-            if (otherDependencies.Length > 0)
-            {
-                List<String> otherDependencyList = new List<String>();
-                otherDependencyList.Add(_DependencyStepControl);
-                foreach (Enum otherDepency in otherDependencies)
-                    otherDependencyList.Add(otherDepency.ToString());
-
-                cynotor.ng.dependencyV2.Subscribe(this, this, out clientReferenceDependency, otherDependencyList.ToArray());
-            }
-            else
-                cynotor.ng.dependencyV2.Subscribe(this, this, out clientReferenceDependency, _DependencyStepControl);
-        }
-
         public void Cancel()
         {
             _IsCancelled = true;
-            cynotor.ng.dbsV2.stepcontrol.handler.Cancel(_SystemRefStepHandler);
-            _SystemRefStepHandler = null;
+            StopStepHandler();
+        }
+
+        /// <summary>
+        /// Stops the step-control handler until Resume is called. The dependency subscription is
+        /// kept. Start clears the suspension, so calling this before Start has no effect.
+        /// </summary>
+        public void Suspend()
+        {
+            _IsSuspended = true;
+            StopStepHandler();
+        }
+
+        /// <summary>
+        /// Ends a suspension. The handler starts at once, with the delay given to Start, when the
+        /// dependencies are up; otherwise the next Up starts it. Does nothing after Cancel.
+        /// </summary>
+        public void Resume()
+        {
+            _IsSuspended = false;
+            StartStepHandler();
+        }
+
+        void StartStepHandler()
+        {
+            // Relies on Created having run before Up, since it starts the handler with the stored
+            // _SystemRefStepControl.
+            if (_SystemRefStepHandler == null && _IsDependencyUp && !_IsSuspended && !_IsCancelled)
+                cynotor.ng.dbsV2.stepcontrol.handler.Start(_SystemRefStepControl, _itfHandlerStep, this, out _SystemRefStepHandler, _StepSetId, _StepToBeHandled, _DelayToUse);
+        }
+
+        void StopStepHandler()
+        {
+            if (_SystemRefStepHandler != null)
+            {
+                cynotor.ng.dbsV2.stepcontrol.handler.Cancel(_SystemRefStepHandler);
+                _SystemRefStepHandler = null;
+            }
         }
 
         protected Object SystemRefStepControl { get { return _SystemRefStepControl; } }
@@ -122,19 +150,14 @@
 
         void IDependency.IDependency_Up(object systemReferenceDependency, object clientReference)
         {
-            // Relies on Created having run first, since it starts the handler with the stored
-            // _SystemRefStepControl.
-            if (_SystemRefStepHandler == null && !_IsCancelled)
-                cynotor.ng.dbsV2.stepcontrol.handler.Start(_SystemRefStepControl, _itfHandlerStep, this, out _SystemRefStepHandler, _StepSetId, _StepToBeHandled, _DelayToUse);
+            _IsDependencyUp = true;
+            StartStepHandler();
         }
 
         void IDependency.IDependency_Down(object systemReferenceDependency, object clientReference)
         {
-            if (_SystemRefStepHandler != null)
-            {
-                cynotor.ng.dbsV2.stepcontrol.handler.Cancel(_SystemRefStepHandler);
-                _SystemRefStepHandler = null;
-            }
+            _IsDependencyUp = false;
+            StopStepHandler();
         }
     }
 }
